When the event-hooking helper subscribes a target to an object's Changed event, it can record that object in a list, but nothing in the helper uses the list to unsubscribe again. A failed subscription also leaves the object in the list, so the list cannot be trusted. Derived classes should be able to release everything recorded in one call, with any failures reported together in one message and only the failed objects left in the list. An object whose subscription fails must not be recorded. The error shown when unsubscribing fails should also say "remove", not "add".

AddRemoveEvents looks for an event named Changed on an arbitrary object and connects it to a method named ChangedEvent on a target. AddEvent also takes an ArrayList called source and puts the object into it. The only sensible purpose of that list is to know later which objects have to be disconnected. RemoveEvent, however, takes one object and one target and knows nothing about a list, so every derived class that wants to let go of its objects has to write its own loop.

Before I build a bulk release on that list, I have to be sure that its content is right, and at present it is not. The comment in AddEvent promises that an object is recorded only when its event was hooked. The code calls source.Add(o) first and only then calls CreateDelegate and AddEventHandler. If either of those two calls throws, the object is already in the list although no handler is attached to it.

A concrete case shows this. Suppose source is empty, o has a Changed event, and target has no ChangedEvent method that matches the handler type. Under the present lines source.Count goes from 0 to 1, then CreateDelegate throws, the catch shows its message and the method reports false. The list now claims a subscription that does not exist. With the new order CreateDelegate throws before source is touched, so source.Count stays 0 and the result is still false.

The fix for that part is simply to record last. I prefer this to removing the object again in the catch block, because an undo step would have to know whether the failure came before or after the insertion. With the record as the final step there is nothing to undo. When the hook succeeds, the outcome is the same as today: the handler is attached, the object is in source if a list was passed, and the method returns true.

The release itself becomes a new protected method, RemoveRecordedEvents, which takes the target and the same ArrayList. It disconnects each recorded object and takes it out of the list. I considered giving RemoveEvent an optional list instead, but callers would still need a loop, and removing entries from an ArrayList while enumerating it throws. One method that owns both the loop and the list avoids that mistake in each derived class.

The loop runs from the last index down to 0. RemoveAt(i) shifts only the entries after i, and those have already been visited, so no entry is skipped. Clearing the whole list at the end would be shorter, but it would also discard the objects whose handler could not be removed. I want the list to keep describing what may still be attached, so an entry leaves the list only after its own disconnection has gone through.

Failures need some care, because RemoveEvent shows a MessageBox for each one. In a bulk release that could mean a chain of dialogs. A MessageBox also pumps window messages, so showing one in the middle of the loop could let other code run while the list is only half processed. I therefore collect the type name and the exception message of each failure in a StringBuilder and show a single box after the loop. This needs the System.Text import.

As a second example, take a list with two objects, A and B, where the remove accessor of B's Changed event throws. Today the caller would call RemoveEvent for both, get a dialog for B, and still have a list with Count 2. With the new method A is disconnected and dropped, B stays, Count is 1, one message with one line for B appears, and the method returns false. If both removals succeed, Count is 0, no message appears and the result is true.

Both existing methods repeat the same search through GetEvents and the same CreateDelegate call, and the new method would be a third copy. I move the search into FindChangedEvent, the delegate creation into CreateHandler, and the removal into Detach. It matters that subscribing and unsubscribing build the delegate in the same way, because removal works only when the new delegate equals the attached one. That equality rests on the same target and the same method.

For the search I keep the loop that returns the first event named Changed. Type.GetEvent("Changed") looks like the obvious replacement, but it can throw AmbiguousMatchException when a class hides an inherited event of the same name. The present loop simply takes the first match in that situation, and I do not want the clean-up to turn a working object into a failing one.

RemoveEvent keeps its signature, and it still does nothing when the object has no Changed event. Its error text is wrong, though: it says "Failed to add an event for" and lacks a space before the type name. For an object of a type called Camera, the text starts with "Failed to add an event forCamera". I change it to start with "Failed to remove an event for Camera", so that whoever reads the dialog knows which operation went wrong. The remainder, with the exception message, stays as it is.

There are a few edge cases around the list. AddEvent accepts a null source and then records nothing, so the new method treats null in the same way and returns true, because nothing is recorded. If an object was added twice, it has two handlers and two entries, and each entry removes one handler, so the two stay balanced. If a caller has already used RemoveEvent on a recorded object, its entry is still present, and removing the handler again is normally harmless.

One limitation has to go into the comments. The list stores objects but not the target that was connected to them. If two targets shared one list, releasing for the first target would drop the entries of the second and leave its handlers attached. Storing pairs would solve this, but it would change what derived classes find in their own ArrayList, and they probably read objects from it. I state instead that the list has to be filled for the same target.

The compatibility risk is small. The class is internal and its methods are protected, so only derived classes in the same assembly can reach them. The known outside calls on the control itself, ValuesChanged and UpdateStartAcqOnEncoderCount, do not involve this helper. Tests should use a small derived class and pin down that a failed hook leaves the list unchanged, that a full release empties the list and stops notifications, that a double subscription is fully undone, and that a throwing remove accessor leaves only its own object behind. The dialogs make the failure cases awkward to automate, so those probably need a manual check.

@@ -5,6 +5,7 @@
 using Cognex.VisionProUI.Implementation;
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -113,11 +114,43 @@
 	#region AddRemoveEvents
 
 	/// <summary>
-	/// Defines static routines to add and remove .Changed events
+	/// Defines routines to add and remove .Changed events, one object at a time or for every
+	/// object that was recorded while adding
 	/// </summary>
 	internal class AddRemoveEvents
 	{
 		/// <summary>
+		/// Finds the first event named Changed on the object; null if there is none
+		/// </summary>
+		private static System.Reflection.EventInfo FindChangedEvent(object o)
+		{
+			foreach (System.Reflection.EventInfo ei in o.GetType().GetEvents())
+			{
+				if (ei.Name == "Changed")
+					return ei;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the delegate that connects the event to the ChangedEvent method of target
+		/// </summary>
+		private static Delegate CreateHandler(System.Reflection.EventInfo ei, object target)
+		{
+			return Delegate.CreateDelegate(ei.EventHandlerType, target, "ChangedEvent");
+		}
+
+		/// <summary>
+		/// Disconnects target from the object; does nothing if the object has no Changed event
+		/// </summary>
+		private static void Detach(object o, object target)
+		{
+			System.Reflection.EventInfo ei = FindChangedEvent(o);
+			if (ei != null)
+				ei.RemoveEventHandler(o, CreateHandler(ei, target));
+		}
+
+		/// <summary>
 		/// Adds event to object
 		/// </summary>
 		protected bool AddEvent(object o, object target, ArrayList source)
@@ -127,21 +160,18 @@
 			// in source only in that case.
 			try
 			{
-				Type sourcetype = o.GetType();
-				System.Reflection.EventInfo[] einfo = sourcetype.GetEvents();
-
-				foreach (System.Reflection.EventInfo ei in einfo)
+				System.Reflection.EventInfo ei = FindChangedEvent(o);
+				if (ei != null)
 				{
-					if (ei.Name == "Changed")
-					{
-						if (source != null)
-							source.Add(o);
-
-						// CreateDelegate throws if target has no ChangedEvent method matching the
-						// event's handler type; the catch shows a message and false is returned.
-						ei.AddEventHandler(o, Delegate.CreateDelegate(ei.EventHandlerType, target, "ChangedEvent"));
-						return true;
-					}
+					// CreateHandler throws if target has no ChangedEvent method matching the
+					// event's handler type; the catch shows a message and false is returned.
+					// The object is recorded last, so such a failure leaves source unchanged.
+					ei.AddEventHandler(o, CreateHandler(ei, target));
+
+					if (source != null)
+						source.Add(o);
+
+					return true;
 				}
 			}
 			catch (Exception exc)
@@ -152,32 +182,55 @@
 		}
 
 		/// <summary>
-		/// Removes event from object
+		/// Removes event from object. A list filled by AddEvent is not updated;
+		/// RemoveRecordedEvents releases the objects in such a list.
 		/// </summary>
 		protected void RemoveEvent(object o, object target)
 		{
 			try
 			{
-				Type sourcetype = o.GetType();
-				System.Reflection.EventInfo[] einfo = sourcetype.GetEvents();
-
-				foreach (System.Reflection.EventInfo ei in einfo)
+				//Attempt to unsubscribe to Tool event
+				Detach(o, target);
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show("Failed to remove an event for " + o.GetType().Name + " because of the following error: " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes the event from every object that AddEvent recorded in source. The list must
+		/// have been filled for the same target, because it does not store the target itself.
+		/// </summary>
+		/// <returns>True if no recorded object is left in source.</returns>
+		protected bool RemoveRecordedEvents(object target, ArrayList source)
+		{
+			// AddEvent accepts a null list and then records nothing.
+			if (source == null)
+				return true;
+
+			StringBuilder failures = new StringBuilder();
+
+			// Walk backwards so that RemoveAt does not shift the entries still to be visited.
+			for (int i = source.Count - 1; i >= 0; i--)
+			{
+				object o = source[i];
+				try
 				{
-					if (ei.Name == "Changed")
-					{
-						//Attempt to unsubscribe to Tool event
-
-						ei.RemoveEventHandler(o, Delegate.CreateDelegate(ei.EventHandlerType, target, "ChangedEvent"));
-
-
-						break;
-					}
+					Detach(o, target);
+					source.RemoveAt(i);
 				}
-			}
-			catch (Exception exc)
-			{
-				MessageBox.Show("Failed to add an event for" + o.GetType().Name + " because of the following error: " + exc.Message);
-			}
+				catch (Exception exc)
+				{
+					// The object stays in source, as its handler may still be attached.
+					failures.Append(Environment.NewLine + o.GetType().Name + ": " + exc.Message);
+				}
+			}
+
+			if (failures.Length > 0)
+				MessageBox.Show("Failed to remove an event for the following objects:" + failures.ToString());
+
+			return source.Count == 0;
 		}
 	}
 
